Drive letters do not always end up on the right physical disk. A fixed volume on a dynamic disk is dropped whenever Windows gives no device number for it, so a disk that plainly holds D: is listed without a letter. In the other direction, a number that belongs to a non-disk device, or an answer that comes back too short, is taken as a physical disk number, and the letter lands on an unrelated disk. Each letter should appear on the disk that really holds it, or nowhere. Volumes spread over several disks stay left out, and ordinary volumes keep their present letters.

The letters matter because they are how a person recognises a disk. A health warning about a model name means little until it says that D: lives there. So a missing letter is a real loss, and a letter on the wrong disk is worse, since it points someone at the wrong data to rescue.

Today the mapping rests on one call. For each volume handle the code issues `IoctlStorageGetDeviceNumber` into a twelve-byte buffer, skips the volume if the call fails, and otherwise takes the value at offset 4 as the physical disk number. It looks neither at how many bytes came back nor at the device type at offset 0.

The first weakness is the failure path. A volume on a dynamic disk is presented by the volume manager rather than as a partition of one disk, and Windows generally refuses the device number request for it. That refusal hits the `continue`. The summary above the method says volumes spanning several disks are left out, and this is the only place where that happens, but the same refusal also drops a simple dynamic volume sitting entirely on one disk.

The second weakness is the success path. A storage device number is only unique within its device type, so number 0 of some virtual device is not `PhysicalDrive0`. Because the type is ignored, such a volume's letter is filed under disk 0. A successful call returning fewer than twelve bytes has the same effect: the buffer starts as zeros, so the missing number also reads as 0.

Windows has a request that answers the right question directly: the volume's disk extents. It returns a count, then from offset 8 one 24-byte record per piece, each starting with the number of the disk holding that piece. With it I can tell a volume on one disk from a volume on several, instead of inferring that from an error.

I could use the extents for everything and drop the device number altogether. I prefer to keep the device number first and ask for extents only when it gives no usable disk. An ordinary partition then takes the same route as today and gets the same number, and a driver that answers only the older request keeps working. The cost is a second request for the few volumes that need it.

Simply listing a spanned volume under every disk it touches is also tempting. That would change a rule the method states outright, and how letters are displayed elsewhere may rely on it. I keep the rule and make it explicit: if any extent names a different disk from the first, the result is `NoDisk`, and the volume is skipped as before.

Take an ordinary partition first. Its answer is twelve bytes with type 7, number 1 and partition 2. The present code files the letter under disk 1. The new code checks the length and the type, both pass, and it returns 1, so the map receives the same letter under the same key.

Now take a dynamic volume extended once on the same disk, where the device number request fails. At present the letter vanishes. With the extents request, the answer has count 2 and the disk numbers 1 and 1 at offsets 8 and 32, in 56 bytes. `DiskOfExtents` returns 1 and the letter appears on disk 1. If those two numbers were 1 and 2, it would return -1 and the letter would stay out.

For the wrong-disk case, take a successful answer with type 0x24 and number 0. The present code puts the letter on disk 0. The new code rejects the type and asks for the extents; if that request fails too, the volume gets no letter. The same happens to an answer of zero bytes, which reads as disk 0 today.

The extents answer has a variable size, so one fixed buffer is not enough. I start with room for 8 records, 200 bytes. When Windows reports `ErrorMoreData`, the count at the front says how many there are, so a volume in 20 pieces gets a second try with 488 bytes. There are only two tries, and a count that is no larger than the present room, or above 4096, ends the attempt, so an odd driver can cause neither a loop nor a huge allocation.

The parser also checks the count against the bytes actually returned before reading any record. A count of 3 with room for only 2 records gives `NoDisk` rather than a decision on half an answer, and so does a count of 0. A disk number of 0xFFFFFFFF becomes -1 on the cast, which the caller already treats as unknown.

Nothing changes in how the map is built: a found disk still gets its list created on first use and the letter appended. As far as I know, the fingerprint step goes through the same enumeration. I expect it to care about disk identity rather than letters, but that is worth checking, because letters on affected machines will now differ. The health fields play no part in this lookup.

Tests can pin this without hardware, since the two readers take plain bytes and a length, in the same spirit as the existing health record readers the tests already call. I would cover a type 7 answer, another type and a short answer for the device number, then one extent, two extents on one disk, two on different disks, a zero count and a count larger than the data. The retry needs a real dynamic volume in many pieces, so it has to be checked by hand.

@@ -13,6 +13,8 @@
     /// 자리: STORAGE_DEVICE_DESCRIPTOR VendorIdOffset 12 / ProductIdOffset 16 / SerialNumberOffset 24 / BusType 28.
     /// NVMe 건강 기록(로그 페이지 2): 0 위험 신호 / 3 예비 영역 % / 4 예비 기준 % / 5 수명 사용 % / 160 데이터 오류 수(16바이트).
     /// ATA SMART 자료(STORAGE_PREDICT_FAILURE.VendorSpecific): 2 부터 12바이트 줄 30개 — 0 번호 / 5 원값(6바이트).
+    /// STORAGE_DEVICE_NUMBER: 0 장치 종류 / 4 장치 번호 / 8 파티션 번호.
+    /// VOLUME_DISK_EXTENTS: 0 조각 수 / 8 부터 24바이트 줄 — 0 디스크 번호 / 8 시작 / 16 길이.
     /// </summary>
     public static class Smart
     {
@@ -32,16 +34,27 @@
         private const uint IoctlStorageQueryProperty = 0x002D1400;
         private const uint IoctlStorageGetDeviceNumber = 0x002D1080;
         private const uint IoctlStoragePredictFailure = 0x002D1100;
+        private const uint IoctlVolumeGetVolumeDiskExtents = 0x00560000;
         private const uint GenericReadWrite = 0xC0000000;
         private const uint ShareReadWrite = 0x3;
         private const uint OpenExisting = 3;
         private const int ErrorFileNotFound = 2;
+        private const int ErrorMoreData = 234;
 
         private const int BusTypeAta = 3, BusTypeSata = 11, BusTypeNvme = 17;
         private const int StorageDeviceProperty = 0, StorageDeviceSeekPenaltyProperty = 7, StorageDeviceProtocolSpecificProperty = 50;
         private const int ProtocolTypeNvme = 3, NvmeDataTypeLogPage = 2, NvmeLogPageHealthInfo = 2;
         private const int ProtocolDataHeader = 40;   // STORAGE_PROTOCOL_SPECIFIC_DATA
         private const int NvmeLogSize = 512;
+
+        private const uint FileDeviceDisk = 7;       // FILE_DEVICE_DISK
+        private const int DeviceNumberSize = 12;     // STORAGE_DEVICE_NUMBER
+        private const int ExtentsHeader = 8;         // VOLUME_DISK_EXTENTS up to the first extent
+        private const int ExtentSize = 24;           // DISK_EXTENT
+        private const int FirstExtents = 8, MaxExtents = 4096;
+
+        /// <summary>볼륨이 놓인 디스크를 하나로 정할 수 없을 때의 번호.</summary>
+        public const int NoDisk = -1;
 
         // ATA SMART attribute numbers.
         private const byte AtaReallocated = 5, AtaReportedUncorrect = 187, AtaPending = 197, AtaUncorrectable = 198, AtaCrc = 199;
@@ -184,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// STORAGE_DEVICE_NUMBER 에서 물리 디스크 번호를 읽는다. length 는 실제로 받은 바이트 수.
+        /// 답이 짧거나 디스크가 아닌 장치면 NoDisk.
+        /// </summary>
+        public static int DiskOfDeviceNumber(byte[] data, int length)
+        {
+            if (length < DeviceNumberSize) return NoDisk;
+            // Each device type counts from 0 on its own: only a disk's number is a PhysicalDrive
+            // number.
+            if (BitConverter.ToUInt32(data, 0) != FileDeviceDisk) return NoDisk;
+            return (int)BitConverter.ToUInt32(data, 4);
+        }
+
+        /// <summary>
+        /// VOLUME_DISK_EXTENTS 에서 물리 디스크 번호를 읽는다. length 는 실제로 받은 바이트 수.
+        /// 조각이 모두 한 디스크에 있을 때만 그 번호, 여러 디스크에 걸쳤거나 답이 모자라면 NoDisk.
+        /// </summary>
+        public static int DiskOfExtents(byte[] data, int length)
+        {
+            if (length < ExtentsHeader) return NoDisk;
+            uint count = BitConverter.ToUInt32(data, 0);
+            if (count == 0 || count > (length - ExtentsHeader) / ExtentSize) return NoDisk;
+            uint disk = BitConverter.ToUInt32(data, ExtentsHeader);
+            // A volume that was extended can have several pieces on the same disk.
+            for (int i = 1; i < count; i++)
+            {
+                if (BitConverter.ToUInt32(data, ExtentsHeader + i * ExtentSize) != disk) return NoDisk;
+            }
+            return (int)disk;
+        }
+
         /// <summary>고정 디스크의 드라이브 글자를 물리 디스크 번호별로 모은다. 여러 디스크에 걸친 볼륨은 뺀다.</summary>
         private static Dictionary<int, List<string>> LettersByDisk()
         {
@@ -195,16 +239,43 @@
                 using (var h = CreateFile(@"\\.\" + letter, 0, ShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
                 {
                     if (h.IsInvalid) continue;
-                    var num = new byte[12];                   // STORAGE_DEVICE_NUMBER
-                    int got;
-                    if (!DeviceIoControl(h, IoctlStorageGetDeviceNumber, null, 0, num, num.Length, out got, IntPtr.Zero)) continue;
-                    int disk = (int)BitConverter.ToUInt32(num, 4);
+                    int disk = DiskOfVolume(h);
+                    if (disk < 0) continue;
                     List<string> list;
                     if (!map.TryGetValue(disk, out list)) map[disk] = list = new List<string>();
                     list.Add(letter);
                 }
             }
             return map;
+        }
+
+        /// <summary>볼륨이 놓인 물리 디스크 번호. 알 수 없거나 여러 디스크에 걸쳤으면 NoDisk.</summary>
+        private static int DiskOfVolume(SafeFileHandle h)
+        {
+            int got;
+            var num = new byte[DeviceNumberSize];
+            if (DeviceIoControl(h, IoctlStorageGetDeviceNumber, null, 0, num, num.Length, out got, IntPtr.Zero))
+            {
+                int disk = DiskOfDeviceNumber(num, got);
+                if (disk >= 0) return disk;
+            }
+
+            // A volume on a dynamic disk has no device number of its own, even when it sits on a
+            // single disk; its extents tell which disks hold it.
+            int room = FirstExtents;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var buf = new byte[ExtentsHeader + room * ExtentSize];
+                if (DeviceIoControl(h, IoctlVolumeGetVolumeDiskExtents, null, 0, buf, buf.Length, out got, IntPtr.Zero))
+                    return DiskOfExtents(buf, got);
+                if (Marshal.GetLastWin32Error() != ErrorMoreData) return NoDisk;
+                // Too many pieces for the buffer: the count is filled in all the same, so the
+                // second try has room for all of them.
+                uint count = BitConverter.ToUInt32(buf, 0);
+                if (count <= room || count > MaxExtents) return NoDisk;
+                room = (int)count;
+            }
+            return NoDisk;
         }
 
         private static byte[] Query(SafeFileHandle h, int propertyId, int outSize)
